The effective width of a tension side is only right when every bolt sits exactly x away from the bending line. At any other distance the covered strip slides along the line. A bolt much closer to the line can give no usable number, and a bolt past either end of the line is credited with width it does not cover. Each strip should be centred where its bolt really sits along the line, whatever its distance, and only the covered stretch on the line should count. If no bolt covers any of the line, that should be flagged. Bolts at distance x must keep today's effective width.

The weak point is how SetEffectiveWidth finds a bolt's position along BendingLine. It takes the vector v from the bolt to the line's start point and computes the square root of |v|² minus x², divided by the line length. That is Pythagoras with x standing in for the perpendicular distance, and the comment beside it says as much. Nothing in those lines checks that the bolt really is x away from the line, so the result is a true projection only when the two happen to agree.

The connection class passes a lever value in as x, together with a bending line and a set of bolts. Probably that lever is usually the distance from the bolts to the line, which is why the shortcut holds most of the time. But it is a separate input, and a side with more than one row of bolts cannot have all of them at the same distance. The large-moment base plate reads EffectiveWidth straight from here, so a shifted strip goes directly into that design.

Take a line of length 10, x = 2, and bolts that sit 4 and 7 along it, both 3 away from it. The squared distances to the start are 25 and 58, so the present formula gives √21/10, about 0.458, and √54/10, about 0.735, where the real positions are 0.4 and 0.7. The strips become roughly 0.258 to 0.658 and 0.535 to 0.935, which cover about 6.77 once the overlap is trimmed. The right answer is 0.2 to 0.9, a width of 7.

The closer case is worse. A bolt 1 along the line and 1 away from it has |v|² = 2, and with x = 2 the square root is taken of -2. That gives NaN, and neither clamp catches it because every comparison with NaN is false. The total turns into NaN as well, and the final assertion then fails with a message about overlap removal, which points at the wrong part of the method.

A square root also loses the sign. A bolt 1 before the start point and 2 away from the line has |v|² = 5, so the formula gives 0.1, the mirror image of the real -0.1. Its strip is taken as 0 to 0.3, a width of 3, when only 0 to 0.1 lies on the line. Past the far end, a bolt 15 along and 2 away gets a ratio of 1.5, a start of 1.3 and an end clamped to 1. Only the end is limited to 1, so the segment runs backwards from beyond the line and still adds a positive length.

I want a signed projection that does not involve x at all. The usual form is a dot product, but this code only ever asks a Vector3D for its Length, and I would rather not lean on members whose conventions I have to check. Two distances are enough: the squared distance to the start, minus the squared distance to the end, plus the squared line length, all over twice the squared line length. The perpendicular part sits in both squares and cancels. I put this in RatioAlongLine, which takes the bolt itself and needs only lengths.

For the ordinary bolt, 4 along and 2 away, the squares are 20 and 40, so the ratio is (20 - 40 + 100)/200 = 0.4, the same as today. With 3 away they are 25 and 45, and the ratio is still 0.4. The bolt before the start gives (5 - 125 + 100)/200 = -0.1, and the close one gives (2 - 82 + 100)/200 = 0.1. No input with a real line length can produce a negative root, because there is no root of a difference left.

Once a ratio can honestly be negative or above 1, the clamping and trimming have to cope with strips that lie partly or wholly off the line. I could patch the present steps, but they build Line3D objects first, look each ratio up again through IndexOf, sort, walk backwards, subtract a length so that the later addition cancels it, and move StartPoint on segments already built. All of that is interval arithmetic done on geometry objects. Doing it on the ratios and building a segment only when its ends are final is shorter and leaves fewer cases.

So I sort the ratios and walk forward with coveredTo, which begins at 0. Each strip starts at the larger of its own start and coveredTo, and ends at the smaller of its own end and 1. Since every strip has the same half width, sorted order means a later one never ends before an earlier one, so a single running mark is sufficient. For the two bolts above, the first yields 0.2 to 0.6 and the second, whose own start is 0.5, yields 0.6 to 0.9, which sums to 7.

Strips with nothing left to add are skipped. That covers two bolts at the same position, where the present code removes the identical segment, and a bolt wholly beyond an end, where end minus start is negative. Rounding can leave a sliver between two bolts that should coincide, so I compare the remaining length with DoubleUtility.Tolerance, which the final check already uses. I bound that by x, because a very small positive x would otherwise lose even its full strips. A skipped sliver does not move coveredTo, so the next strip still picks it up.

Widths keeps its order along the line and its trimmed overlaps, but its comment promises one segment per bolt, which is already untrue for identical segments and is less true now. I reword it to say that a bolt which adds nothing has no segment. The description at the top of the file and the meaning of x also need to say that x is a half width along the line, not an assumed distance from it.

One new outcome needs a decision. If every bolt projects far enough off the line, nothing is covered and the width would be 0. The base plate calculation probably divides by that width somewhere, so handing back a silent zero is unkind. An assertion that at least one segment exists, in the same style as the check that follows it, reports the real problem. Today the same layout yields a positive but meaningless width, so this is a deliberate difference.

A test should pin the agreeing case first: bolts at distance x give the same effective width as today. Then it should move the bolts to distance 3 with x = 2 and expect 7 for positions 4 and 7, put one bolt at 1 along and 1 away and expect a finite strip from 0 to 0.3, and place one bolt before the start and one past the end next to a normal bolt to check that only the part on the line counts. Two bolts at one position but different distances should produce a single segment. Reversing the order of the bolts should leave the width unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes how much of a bending line the anchor bolts on one side of a base connection cover. The
  * constructor stores the bolts, the line and the offset x, then calls SetEffectiveWidth. That
- * method projects each bolt onto the line and lays a segment of 2·x centred on it, clamped to the
- * line's ends. It then sorts the segments along the line, trims overlaps and sums what is left.
+ * method projects each bolt onto the line, whatever its distance from it, and centres a strip of
+ * 2·x on that position. Going along the line in order, it keeps the part of each strip that lies on
+ * the line and is not covered yet, and sums those parts.
  * Finally f is set from the column centre and the first bolt, measured across the line's axis.
  */
 using IXRARIX.Core.Geometry;
@@ -21,8 +22,15 @@
         /// bolt, whichever axis the bending line is not parallel to.
         /// </summary>
         public readonly double f;
+        /// <summary>
+        /// Half the width that each bolt covers along the bending line. The bolts themselves may
+        /// lie at any distance from the line.
+        /// </summary>
         public readonly double x;
 
+        /// <summary>
+        /// Length of the bending line covered by at least one bolt, or 0.1 when x is 0.
+        /// </summary>
         public double EffectiveWidth { get { return mEffectiveWidth; } }
         private double mEffectiveWidth;
 
@@ -31,8 +39,8 @@
 
         public IEnumerable<Line3D> Widths { get { return mWidths; } }
         /// <summary>
-        /// One segment per bolt, sorted by position along the bending line with overlaps trimmed;
-        /// stays empty when x is 0.
+        /// The covered parts of the bending line, sorted by position along it with overlaps
+        /// trimmed. A bolt that covers nothing new has no segment. Stays empty when x is 0.
         /// </summary>
         private List<Line3D> mWidths;
 
@@ -66,55 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Position of the bolt's projection on the bending line: 0 at the start point, 1 at the
+        /// end point, below 0 or above 1 when the bolt lies past an end.
+        /// </summary>
+        private double RatioAlongLine(DesignGuideAnchorBolt bolt)
+        {
+            var toStart = new Vector3D(bolt.Location, BendingLine.StartPoint);
+            var toEnd = new Vector3D(bolt.Location, BendingLine.EndPoint);
+            var lengthSquared = Math.Pow(BendingLine.Length, 2);
+            // The distance from the line is part of both squares and cancels out. For example, with
+            // a line length of 10 and squares of 20 and 40, the ratio is (20−40+100)/200 = 0.4.
+            return (Math.Pow(toStart.Length, 2) - Math.Pow(toEnd.Length, 2) + lengthSquared) / (2 * lengthSquared);
+        }
+
         private void SetEffectiveWidth()
         {
             mEffectiveWidth = 0;
             mWidths = new List<Line3D>();
-            var ratios = new List<double>();
             if (x > 0)
             {
-                foreach (var b in Bolts.Select(b => b.Location))
+                var halfWidth = x / BendingLine.Length;
+                // Anything shorter is a rounding remainder. The bound by x keeps the strips of a
+                // very small x.
+                var shortest = Math.Min(DoubleUtility.Tolerance, x);
+                var coveredTo = 0.0;
+                // All strips are equally wide, so in sorted order a strip never ends before an
+                // earlier one and a single mark is enough to trim overlaps.
+                foreach (var ratio in Bolts.Select(b => RatioAlongLine(b)).OrderBy(r => r))
                 {
-                    var v = new Vector3D(b, BendingLine.StartPoint);
-                    // Treats x as the bolt's perpendicular distance from the line. For example,
-                    // with a line length of 10, x = 2 and |v| = √20, the ratio is √(20−4)/10 =
-                    // 0.4, giving a segment from 0.2 to 0.6.
-                    var testRatio = (Math.Sqrt(Math.Pow(v.Length, 2) - Math.Pow(x, 2))) / BendingLine.Length;
-                    var start = testRatio - (x / BendingLine.Length);
-                    // A ratio below 0 or above 1 would place the point outside the bending line.
-                    start = start < 0 ? 0 : start;
-                    var end = testRatio + (x / BendingLine.Length);
-                    end = end > 1 ? 1 : end;
+                    // Strips [0.2, 0.6] and [0.5, 0.9] become [0.2, 0.6] and [0.6, 0.9].
+                    var start = Math.Max(ratio - halfWidth, coveredTo);
+                    var end = Math.Min(ratio + halfWidth, 1);
+                    // Negative when the whole strip lies past an end of the line.
+                    var length = (end - start) * BendingLine.Length;
+                    if (length < shortest)
+                    {
+                        continue;
+                    }
                     var startPoint = BendingLine.PointAtRatio(start);
                     var endPoint = BendingLine.PointAtRatio(end);
                     mWidths.Add(new Line3D(startPoint, endPoint));
-                    ratios.Add(testRatio);
+                    mEffectiveWidth += length;
+                    coveredTo = end;
                 }
-
-                // need to remove overlap
-                var objects = mWidths.Select(a => new { line = a, ratio = ratios[mWidths.IndexOf(a)] });
-                // Sorting makes list neighbours adjacent along the line, so comparing each segment
-                // only with the one before it is enough to find overlaps.
-                mWidths = objects.OrderBy(o => o.ratio).Select(o => o.line).ToList();
-                for (int i = mWidths.Count() - 1; i >= 0; i--)
-                {
-                    var current = mWidths[i];
-                    if (i > 0)
-                    {
-                        var prev = mWidths[i - 1];
-                        if (current.IsIdenticalSegment(prev) || current.IsReversedSegment(prev))
-                        {
-                            mEffectiveWidth -= current.Length;
-                            mWidths.RemoveAt(i);
-                        }
-                        else if (current.IsOverlapping(prev))
-                        {
-                            // Segments [0.2, 0.6] and [0.5, 0.9] become [0.2, 0.6] and [0.6, 0.9].
-                            current.StartPoint = prev.EndPoint;
-                        }
-                    }
-                    mEffectiveWidth += current.Length;
-                }
+                Debugging.AssertCondition(mWidths.Any(),
+                    "no bolt covers any part of the bending line in TensionSideInfo");
                 Debugging.AssertCondition(mEffectiveWidth <= BendingLine.Length + DoubleUtility.Tolerance,
                     "our overlap removal work failed");
             }
